The permanent-code response carries the authorized corp's access token together with a relative lifetime (expires_in), but nothing records when that lifetime started. Every caller that keeps the token has to note the receive time itself and do its own arithmetic before deciding whether to refresh. That is easy to get wrong and is repeated everywhere. The response should know when it was received, offer the token's absolute expiry, and answer whether the token is expired or about to expire within a safety margin. None of this may change the JSON that is read or written.

The class is a plain data holder for the exchange result. AccessToken and ExpiresIn are the two members that matter for token management. ExpiresIn is an int holding the lifetime that the server reports, which is probably in seconds as usual on this platform. It says how long the token lasts from the moment the response was produced. Once the object is parsed, that moment is gone. An ExpiresIn of 7200 read now and an ExpiresIn of 7200 read an hour later look the same. So the object cannot say whether its own token is still usable, which is the main question a caller asks of it.

The fix belongs in this class because the response is the only thing present at the moment the lifetime starts. Both serializers build the object through its parameterless constructor. A property initializer that stamps DateTimeOffset.UtcNow therefore runs at parse time, under Newtonsoft.Json and System.Text.Json alike. I will add a ReceivedAt property initialized that way and keep it settable. A caller that stores the response elsewhere can then restore the real receive time after loading it again.

From ReceivedAt I derive AccessTokenExpiresAt as a nullable DateTimeOffset. It is null when AccessToken is null or empty, or when ExpiresIn is not greater than 0. Otherwise it is ReceivedAt.AddSeconds(ExpiresIn). The null case matters. The class summary already says that an ExpiresIn of 0 is dropped on write and reads back as 0. A missing or zero lifetime therefore means the expiry is unknown. It does not mean the token expires immediately, and a null value says exactly that.

On top of this comes IsAccessTokenExpired with a TimeSpan margin, so callers can refresh a little early. A second form also takes an explicit now. The first form just passes DateTimeOffset.UtcNow to the second. The explicit-now form lets the logic be tested without waiting on a clock and without mocking anything. When no expiry is known, the method returns true. A caller asking "may I still use this token" should get "no" when there is no token or no lifetime. A negative margin is clamped to zero, because extending a token's life past what the server granted makes no sense. The comparison is now + margin >= expiry, so a token counts as expired at the exact expiry instant.

None of this may leak into the wire format. Nothing must read it from or write it into JSON, since the server contract and any stored copies of responses depend on the current keys. Both new properties need an unconditional ignore under both libraries. A plain JsonIgnore is ambiguous here because both namespaces are imported. The file already deals with this by writing the System.Text.Json attribute with its full namespace, so I will also qualify the Newtonsoft one as Newtonsoft.Json.JsonIgnore. The class summary currently explains the qualification only for the System.Text.Json attribute, so I will reword it to cover both and to state that the new members are never serialized. The file header says the ignore settings only affect writing. That holds for the conditional settings, but the new unconditional ones keep members out of reading too, so the header needs a matching correction. Methods are never serialized by either library, so IsAccessTokenExpired needs no attribute. DateTimeOffset and TimeSpan need a using System directive, which the file lacks today.

I considered storing an absolute expiry at parse time through a custom converter or a deserialization callback. That would need separate hooks for each serializer and would tie the feature to the parse path. A plain initializer works for both and also for objects built by hand in tests. I also considered computing the expiry with DateTime. DateTimeOffset is unambiguous about the offset, and UtcNow avoids local-time surprises.

Here is a worked example. Take a response with AccessToken "abc", ExpiresIn 7200, and ReceivedAt 2024-01-01T00:00:00Z. Today a caller holding it learns nothing beyond the number 7200. With the change, AccessTokenExpiresAt is 2024-01-01T02:00:00Z. IsAccessTokenExpired with a five-minute margin at now 01:56 compares 02:01 with 02:00 and returns true, so the caller refreshes early. At now 01:00 it compares 01:05 with 02:00 and returns false. Now take a response whose JSON had no expires_in key. ExpiresIn reads as 0, AccessTokenExpiresAt is null, and IsAccessTokenExpired returns true for any margin.

One edge remains. After a round trip through JSON, ReceivedAt resets to the time of the second parse, because the original stamp is not stored. I will state that in the property's comment rather than change the format. Serialization of existing keys, their names and their ignore conditions all stay as they are. Existing callers that only read the current properties see no difference.

Tests should check that serializing under both libraries produces no key for the new members. They should check that a freshly parsed object has ReceivedAt close to the current time. They should cover the null expiry for an empty token and for ExpiresIn of 0. They should cover the boundary where now plus margin equals the expiry, which counts as expired, and they should confirm that a negative margin behaves like zero.

@@ -1,9 +1,11 @@
 /*
  * Result of exchanging a temporary auth code for a permanent one. It holds the authorized corp's
  * access token and its lifetime, the permanent code, corp and admin details, a registration code,
- * and the state echoed from the install link. Reading uses every key as named; the ignore settings
- * only affect writing, under both Newtonsoft.Json and System.Text.Json.
+ * and the state echoed from the install link. Reading uses every key as named; the conditional ignore
+ * settings only affect writing, under both Newtonsoft.Json and System.Text.Json. The receive time and
+ * the derived token expiry are never read from or written to JSON.
  */
+using System;
 using System.Text.Json.Serialization;
 using RenneVik.Wechat.Auth.Model;
 using RenneVik.Wechat.Response;
@@ -16,8 +18,11 @@
     /// When written, a null AccessToken, AuthUserInfo or RegisterCodeInfo is dropped, and ExpiresIn
     /// is dropped when it is 0, so a response with expires_in 0 serializes without that key and
     /// reads back as 0. PermanentCode, AuthCorpInfo and State have no ignore setting of their own.
-    /// The System.Text.Json ignore attribute is written with its namespace because both libraries
-    /// define a JsonIgnore attribute and both are imported.
+    /// ReceivedAt, AccessTokenExpiresAt and IsAccessTokenExpired turn the relative ExpiresIn into an
+    /// absolute expiry; ReceivedAt is stamped when the object is constructed (that is, when it is
+    /// parsed) and none of them is serialized by either library.
+    /// Both JsonIgnore attributes are written with their namespace because both libraries define a
+    /// JsonIgnore attribute and both are imported.
     /// </summary>
     public class PermanentCodeResponse : BaseResponse
     {
@@ -36,6 +41,31 @@
         [JsonProperty("expires_in", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public virtual int ExpiresIn { get; set; }
+
+        /// <summary>
+        /// 收到（解析出）本响应的时间，用于把相对的 ExpiresIn（秒）换算为绝对时间。不参与序列化；
+        /// 经 JSON 往返后会变为再次解析的时间，需要时请自行保存并回填。
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public virtual DateTimeOffset ReceivedAt { get; set; } = DateTimeOffset.UtcNow;
+
+        /// <summary>
+        /// access_token 的绝对过期时间；没有 access_token 或 ExpiresIn 不大于 0 时为 null。不参与序列化。
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public virtual DateTimeOffset? AccessTokenExpiresAt
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(AccessToken) || ExpiresIn <= 0)
+                {
+                    return null;
+                }
+                return ReceivedAt.AddSeconds(ExpiresIn);
+            }
+        }
 
 
         /// <summary>
@@ -74,6 +104,31 @@
         [JsonPropertyName("state")]
         [JsonProperty("state")]
         public virtual string State { get; set; }
+
+        /// <summary>
+        /// 判断 access_token 是否已过期或将在 margin 内过期。没有可用的过期时间时视为已过期；负的 margin 按 0 处理。
+        /// </summary>
+        public virtual bool IsAccessTokenExpired(TimeSpan margin)
+        {
+            return IsAccessTokenExpired(margin, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// 以指定的当前时间 now 判断 access_token 是否已过期或将在 margin 内过期。
+        /// </summary>
+        public virtual bool IsAccessTokenExpired(TimeSpan margin, DateTimeOffset now)
+        {
+            var expiresAt = AccessTokenExpiresAt;
+            if (expiresAt == null)
+            {
+                return true;
+            }
+            if (margin < TimeSpan.Zero)
+            {
+                margin = TimeSpan.Zero;
+            }
+            return now + margin >= expiresAt.Value;
+        }
     }
 
 }
